Several meta cases check what a player earned only while the same game session is still running. A spent daily crystal run, a goblin's payout, collected offline earnings, a claimed achievement tier and the rating count could all be lost or paid twice after closing and reopening the app, and these cases would still pass. Please cover what happens after a restart for each of them: the payout and the counters are kept, a spent run or claimed tier stays spent, collected offline earnings are not offered again, and the rating prompt does not return.

The weakness shows clearest in the case for a tier already taken. It claims the tier, claims it again, and finds gold unchanged and `getRewardLv` at 1. All of that happens in one running session, so it reads values the game still holds in memory. It says nothing about what the player finds on opening the app again, and that is where a reward gets lost or paid a second time.

The rating case has the same limit. It pauses the app, sees the Rating count at "0", resumes, waits a second and sees "1". Pausing and resuming keeps the same process alive, so that "1" is a live value. If the count were never written to the save, the case would still pass, and the player could be asked to rate again at a later start.

So I want each of these journeys to quit, start again on the same save, and look at the result from there. The journeys that matter are the ones handing out something of value or using up something limited: the crystal level's free run, the goblin's payout, offline earnings, an achievement tier and the rating. Each gets assertions made after the reload.

Five journeys need the same sequence, so I put it in one small helper, `Restart`, beside the other static helpers of the class. It sends the quit command and calls `ResumeToBattle`, with an optional time away passed to `ClosedFor` in between. The option is there because the offline journey needs two kinds of restart in one case: one after two hours closed, and one straight afterwards.

The helper also asserts that `Info` is a different object after the restart than before. Without that, a restart that quietly kept the old object would make every later assertion compare a value with itself, and the new cases would prove no more than the present ones. I expect a fresh start to build a new `PlayerInfo`, because a real process would have to, and the check turns that expectation into something that fails loudly.

An alternative is to append a restart to the end of every existing case. I do that only for the rating journey, because reaching the prompt takes a whole partner stage and repeating it would be wasteful for two assertions. Elsewhere a separate case is better: its name says what broke, and the existing cases keep their exact checks and order. Another option is to parse the save file directly, but that ties the tests to its layout, while what matters is what the player sees after the start.

For the crystal level I go through the real entrance, clicking the check button and playing until the battle type leaves `GemLevel`. Setting `LevelRemaining` to 0 by hand would only show that a field is stored. Playing the level also shows that the spending and the crystals earned reach the save together. After the restart the form is opened again, since opening it is probably where the daily refill is decided, and only then do I read the count.

Suppose the count were stored but the entry date were not. A reload would bring back an old date, the form would treat the day as new, and the remaining runs would go from 0 to 1. The new case fails on that, expecting 0 and getting 1, and also checks the stored date against today. Like any check against `DateTime.Today`, it can be upset by a run that crosses midnight, and I accept that.

The goblin case needs care because the reward behind a tap is random and may be a timed buff. An auto-click buff, for instance, could keep killing enemies while I compare totals. So the case taps the goblin to get the count, cancels the form, and then runs the gold and crystal kinds explicitly through `RunGoblinBuff`. It first asserts that gold rose, so that the later equality is about a real payout, and then compares gold, crystals and the Gnome count after the restart.

I do not fix the amount of gold in that case. The case is about whether the payout is kept, and the payout might depend on the distance reached, so a plain increase is enough there. Crystals are compared by their printed form, taken just before the quit and read again after the reload, which avoids depending on tiny differences in how a large number is stored.

Offline earnings can go wrong in two directions. The collected amount could vanish, or the time away could be counted again at the next start. With two hours closed, the expected amount is the per-second base times 7200 times the offline proportion. The case sees that amount on screen, collects it, restarts with no time away, and requires the same crystal total and no sight of the two-hour amount. Had the game kept the old closing time, that same line would return to the screen and the case would fail.

I deliberately do not assert that no offline panel appears at all after that second start. A restart still takes a moment, and whether the game shows a panel for a few seconds away is a separate question that still has to be checked. Requiring only that the two-hour amount is absent pins down the double payment without settling that question by accident. I also leave open what happens to earnings that are never collected.

For the tier, take a player at 1 km with ten kills who has claimed the first level. The present case gives level 1 and unchanged gold with no reload in between. If the level failed to reach the save, a restart would bring it back as 0 and a second claim would pay again, yet the present case stays green. The new case reads "10" kills, the same gold and level 1 after the restart, then opens the form, claims once more and requires gold and level not to move.

The rating journey ends with the restart, the count still at "1" and no `Msg_RateUs/` text on screen. The partner who triggered the prompt has already joined by then, so a start that looked only at that and ignored the rating would show it again. None of this touches game behaviour; it only widens what the cases guard. If one of them fails, the likely place to look is what gets saved when the app quits.

@@ -39,6 +39,17 @@
         // Fails the test when the cap ran out before the distance was reached.
         Assert.True(Info.miles >= miles - 0.01f);
         return log;
+    }
+
+    // Quits and starts the game again on the same save, after the given time away (none when left out).
+    static void Restart(TimeSpan? away = null)
+    {
+        PlayerInfo before = Info;
+        Run("quit");
+        if (away.HasValue) ClosedFor(away.Value);
+        ResumeToBattle();
+        // What is read from here on has to come from the save, not from the object of the last session.
+        Assert.NotSame(before, Info);
     }
 
     // A new app process: the store connection the game keeps in statics starts again (tests share one process).
@@ -250,6 +261,25 @@
         Assert.Contains("Not now, finish this stage first.", GamePlayer.Screen());
         Assert.Equal(E_BattleType.MainLevel, BattleManager.Instance.CurType);
         Assert.Equal(1, Info.LevelRemaining);
+    }
+
+    [Fact]
+    public void ASpentFreeRunAndItsCrystalsAreKeptAfterARestartOnTheSameDay()
+    {
+        NewGameToBattle();
+        PlayTo(0.1f);
+        Run("call UIManager AppearFormByClick EXPUI OnlyAppear", "wait 2", "click MsgUI/EXPUI/CheckBtn", "wait 3");
+        Assert.Equal(E_BattleType.GemLevel, BattleManager.Instance.CurType);
+        for (int i = 0; i < 300 && BattleManager.Instance.CurType == E_BattleType.GemLevel; i++) Run(Tap, "wait 0.1");
+        Run("wait 3");
+        string exp = Info.Exp.ToString();
+        Restart();
+        Assert.Equal(exp, Info.Exp.ToString());
+        // Opening the form must not take the restart for a new day and refill the run.
+        Run("call UIManager AppearFormByClick EXPUI OnlyAppear", "wait 2");
+        Assert.Equal(0, Info.LevelRemaining);
+        Assert.Equal(DateTime.Today, Info.LastEnterLevelTime.Date);
+        Assert.Contains("EXPUI/Limit1Num: 0", GamePlayer.Screen());
     }
 
     // ---- J20 goblin ----
@@ -315,6 +345,27 @@
         Assert.False((bool)combo.GetValue(bm.Hero));
     }
 
+    [Fact]
+    public void AGoblinsCountAndPayoutAreKeptAfterARestart()
+    {
+        NewGameToBattle();
+        MainInfo.Instance.Parameter["goblin_appear_chance"] = 1f;
+        PlayTo(0.1f);
+        // The tap counts the goblin. Its random reward is cancelled, so that no timed buff goes on
+        // earning while the totals are compared.
+        Run("wait 1", "click UI Root/GoblinInput_0", "wait 2", "call Msg_GoblinFoundUI BtnCancel", "wait 2");
+        int start = Info.gold;
+        Run("call BattleManager RunGoblinBuff AdGold 30", "call BattleManager RunGoblinBuff DirectlyGold 30",
+            "call BattleManager RunGoblinBuff DirectlyCrystal 30", "wait 3");
+        int gold = Info.gold;
+        string exp = Info.Exp.ToString();
+        Assert.True(gold > start);
+        Restart();
+        Assert.Equal(gold, Info.gold);
+        Assert.Equal(exp, Info.Exp.ToString());
+        Assert.Equal("1", PlayerSave.Instance.GetAchieveValue(AchieveEnum.Gnome).ToStringForever());
+    }
+
     // ---- J22 offline earnings ----
 
     [Fact]
@@ -350,6 +401,22 @@
         Assert.Contains("OfflineResources/CrystalAmount: " + day, GamePlayer.Screen());
     }
 
+    [Fact]
+    public void CollectedOfflineEarningsAreKeptAndNotOfferedAgain()
+    {
+        NewGameToBattle();
+        Restart(TimeSpan.FromHours(2));
+        string offer = "OfflineResources/CrystalAmount: "
+            + FormulaUtility.MaximumCrystalGetPerSecKMBase * 7200 * MainInfo.Instance.Parameter["offline_crystal_get_proportion"];
+        Assert.Contains(offer, GamePlayer.Screen());
+        Run("call UIGameManager GetOfflineResources", "wait 5");
+        string exp = Info.Exp.ToString();
+        // The second start follows at once, so the two hours must not be counted a second time.
+        Restart();
+        Assert.Equal(exp, Info.Exp.ToString());
+        Assert.DoesNotContain(offer, GamePlayer.Screen());
+    }
+
     // ---- J23, J24 achievements and sharing ----
 
     [Fact]
@@ -378,6 +445,25 @@
         int gold = Info.gold;
         // Claiming the same tier again leaves both gold and getRewardLv unchanged.
         Run("call AchieveUI GetReward Achieve03", "wait 2");
+        Assert.Equal(gold, Info.gold);
+        Assert.Equal(1, Info.achieve[3].getRewardLv);
+    }
+
+    [Fact]
+    public void ATakenTierStaysTakenAfterARestart()
+    {
+        NewGameToBattle();
+        PlayTo(1f);
+        Run("call UIManager AppearFormByClick AchieveUI OnlyAppear", "wait 2", "call AchieveUI GetReward Achieve03", "wait 2",
+            "call UIManager CloseForm", "wait 2");
+        int gold = Info.gold;
+        Restart();
+        // The kills, the gold paid and the claimed tier all come back from the save.
+        Assert.Equal("10", PlayerSave.Instance.GetAchieveValue(AchieveEnum.MonsterKill).ToStringForever());
+        Assert.Equal(gold, Info.gold);
+        Assert.Equal(1, Info.achieve[3].getRewardLv);
+        // Claiming again in the new session pays nothing.
+        Run("call UIManager AppearFormByClick AchieveUI OnlyAppear", "wait 2", "call AchieveUI GetReward Achieve03", "wait 2");
         Assert.Equal(gold, Info.gold);
         Assert.Equal(1, Info.achieve[3].getRewardLv);
     }
@@ -477,5 +563,9 @@
         Assert.Equal("0", PlayerSave.Instance.GetAchieveValue(AchieveEnum.Rating).ToStringForever());
         Run("resume", "wait 1");
         Assert.Equal("1", PlayerSave.Instance.GetAchieveValue(AchieveEnum.Rating).ToStringForever());
+        // The count is kept over a restart, and a player who has rated is not asked again.
+        Restart();
+        Assert.Equal("1", PlayerSave.Instance.GetAchieveValue(AchieveEnum.Rating).ToStringForever());
+        Assert.DoesNotContain("Msg_RateUs/", GamePlayer.Screen());
     }
 }
